The up and down buttons of the numeric control always move the value by exactly one. For wide ranges, or for quantities that naturally go in fives or tens, that means a long hold or typing the number by hand. Let whoever places the control set a `Step`, usable from XAML and bindings, that both buttons apply on each press and each repeat. A step that would overshoot should land on MinValue or MaxValue. Steps below 1 should be refused. Typed numbers need not be multiples of the step, and controls that set nothing must keep stepping by one.

The step size is fixed in two places today. `ExecuteCmdUp` calls `ApplyValue(Value + 1)` when `Value` is below `MaxValue`, and `ExecuteCmdDown` calls `ApplyValue(Value - 1)` when `Value` is above `MinValue`. The range is configurable through dependency properties, with `MaxValue` defaulting to 100, but the distance covered by one step is not. Someone who widens the range to several thousand gets buttons that are nearly useless for crossing it.

The natural home for this is another dependency property beside `MaxValueProperty`. The control is configured that way already, so a `Step` registered the same way can be set in XAML, styled or bound. A plain CLR property would be less code, but it could not be the target of a binding and would be the odd one out among the control's settings. The default has to be 1, because that is the number both handlers use now, and any page that does not mention the new property must behave as before.

Replacing the literal with the property is not enough by itself. The guards `Value < MaxValue` and `Value > MinValue` are sufficient for a step of one, since an integer strictly below the maximum can always take one more without passing it. With a larger step that no longer holds. Take `MaxValue` 100, `Value` 95 and a step of 10: the guard passes and the naive sum is 105, which is outside the range.

There are two ways to treat that overshoot. One is to refuse the step when it does not fit, which would leave 95 stuck and make 100 unreachable with the button. The other is to land on the bound. I choose the bound, because the buttons can reach both ends today and should go on doing so. It also keeps the present guards correct as they stand: once the value sits on the bound, the next step takes the branch that skips it and ends the repeat.

In numbers, with the default step and bounds 0 and 100, pressing up at 95 gives 96 under the present lines and 96 under the new ones. With `Step` at 10, the first press gives 100 instead of 105, and a further press leaves it at 100. Pressing down from there gives 90, not 95. The control does not remember where a shortened step began, and I think that is right: it steps from the value it displays.

The downward case mirrors this. With `MinValue` 0, `Value` 3 and a step of 5, the difference is -2, and the result is raised to 0. Under the present lines the same press gives 2, and a control that leaves `Step` alone still gives 2. I write the two directions as a pair of small methods, `GetNextValueUp` and `GetNextValueDown`, since the handlers are already split by direction and each method then reads plainly next to its own bound.

Integer overflow deserves a thought, because a caller may set `MaxValue` to `int.MaxValue` to mean no limit. Adding one to a value strictly below the maximum can never wrap, but adding 10 to a value 5 short of `int.MaxValue` would, and the wrapped negative number would pass `Math.Min` untouched. So I compute the target as a `long` and narrow it only after limiting it. The cast back is safe: going up, the result lies above the current value and at or below `MaxValue`, and going down it lies below the current value and at or above `MinValue`, so it always fits an `int`.

Nonsensical steps need an answer as well. With a step of 0 a held button would go on repeating without moving, so the value would never reach the bound where the repeat ends. A negative step would make the up button count down, away from the only bound its guard checks. I refuse both with a validation callback on the registration, so the rule applies to every route into the property and not only to the CLR wrapper. Assigning 0 in code then raises the `ArgumentException` that WPF uses for an invalid property value.

Coercing a bad step to 1 is the alternative, and it would be gentler at run time. It would also hide a mistake in the page: the author writes 0, sees the control count by one and has no hint why. A step is normally a constant chosen at design time, so failing early serves the author better. The callback also runs against the default value at registration, and 1 passes it.

I leave typed input alone. `Step` describes how far the buttons move, not which numbers are legal, so a user may type 37 into a control that steps by 10 and then press up to get 47. Snapping to multiples would be a different feature, and it would raise the question of whether multiples count from zero or from `MinValue`. The comment on the property says this, so nobody reads the step as a constraint on the value.

The handlers read `Step` each time they run, so changing it while a button is held takes effect on the next repeat without rebuilding a timer. `_timerCmdUp` is wired to `ExecuteCmdUp`, so the first press and the repeats share one calculation on that side, and the downward side probably has the same wiring. The opening comment says the user can step by one, which stops being true, so it has to name `Step` instead.

A test should pin the default first: with no `Step` set, up from 95 gives 96 and down from 3 gives 2. Then, with a step of 10 and a maximum of 100, up from 95 gives 100 and stays there, and down from 100 gives 90. One case near `int.MaxValue` should show the result stopping at the maximum rather than turning negative, and assigning 0 or -1 to `Step` should throw. Such tests need an STA thread, as WPF controls do, and would raise the mouse events on the buttons because the handlers are private.

@@ -1,6 +1,7 @@
 /*
- * Holds an integer between MinValue and MaxValue that the user can type into TxtNum or step by one
- * with up and down buttons, which repeat while held. User edits go through ApplyValue, which
+ * Holds an integer between MinValue and MaxValue that the user can type into TxtNum or move by
+ * Step with up and down buttons, which repeat while held. A step that would pass a bound lands on
+ * it instead. User edits go through ApplyValue, which
  * writes the Value dependency property and copies it into the text box. Each change of Value runs
  * the static property callback, which raises the bubbling ValueChanged routed event with the old
  * and new numbers. Each direction keeps its own timer and flag: a press sets the flag and builds
@@ -44,6 +45,13 @@
             typeof(int), typeof(NumericUpDown), new UIPropertyMetadata(100));
 
         /// <summary>
+        /// Distance covered by one press or one repeat of the buttons. Values below 1 are rejected
+        /// by IsValidStep.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step",
+            typeof(int), typeof(NumericUpDown), new UIPropertyMetadata(1), IsValidStep);
+
+        /// <summary>
         /// Recreated on each up press and null until the first one, which is why every Stop call
         /// uses the null-conditional operator.
         /// </summary>
@@ -114,6 +122,17 @@
                 // Lowers Value to a smaller maximum: Value 80 with MaxValue set to 50 becomes 50.
                 ApplyValue(Math.Min(Value, value));
             }
+        }
+
+        /// <summary>
+        /// Amount the up and down buttons add or subtract, 1 by default. It does not restrict typed
+        /// numbers: with Step 10 the user can still enter 37, and the up button then gives 47.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned step is below 1.</exception>
+        public int Step
+        {
+            get => (int)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public void InitTimerCmdUp()
@@ -151,10 +170,11 @@
         private void ExecuteCmdUp(object sender, EventArgs e)
         {
             // At the upper bound the step is skipped and the repeat ends: with MaxValue 100 and
-            // Value 100, Value stays 100 and the timer stops.
+            // Value 100, Value stays 100 and the timer stops. Just below the bound the step is
+            // shortened, so the bound itself can always be reached.
             if (Value < MaxValue)
             {
-                ApplyValue(Value + 1);
+                ApplyValue(GetNextValueUp());
             }
             else
             {
@@ -204,11 +224,11 @@
 
         private void ExecuteCmdDown(object sender, EventArgs e)
         {
-            // Counterpart of ExecuteCmdUp: it decrements down to MinValue and ends the repeat
-            // there.
+            // Counterpart of ExecuteCmdUp: it moves down by Step as far as MinValue and ends the
+            // repeat there.
             if (Value > MinValue)
             {
-                ApplyValue(Value - 1);
+                ApplyValue(GetNextValueDown());
             }
             else
             {
@@ -277,6 +297,35 @@
             // Bindings and SetValue bypass the Value setter; updating the text box here covers
             // those changes too.
             ctrl.ApplyValue((int)args.NewValue);
+        }
+
+        /// <summary>
+        /// Accepts only steps of 1 or more. With 0 a held button would repeat without ever reaching
+        /// a bound, and a negative step would move the value away from the bound being checked.
+        /// </summary>
+        private static bool IsValidStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Value after one step up, held at MaxValue: with MaxValue 100 and Step 10, 95 gives 100.
+        /// </summary>
+        private int GetNextValueUp()
+        {
+            // Added as long, because the sum can pass int.MaxValue when MaxValue is close to it.
+            var target = (long)Value + Step;
+            return (int)Math.Min(target, MaxValue);
+        }
+
+        /// <summary>
+        /// Value after one step down, held at MinValue: with MinValue 0 and Step 5, 3 gives 0.
+        /// </summary>
+        private int GetNextValueDown()
+        {
+            // Subtracted as long for the same reason, here at the int.MinValue end.
+            var target = (long)Value - Step;
+            return (int)Math.Max(target, MinValue);
         }
 
         private void ApplyValue(int value)
